When a ball is drawn, the reveal shows its model, name and class, but the player gets no sign whether the ball is new to the collection or a repeat of one already owned. The scene already tells the two cases apart, because only a new ball raises the owned count. The reveal should also show a short label saying the ball is new or already owned, in a distinct colour for each case. Designers need to be able to set the wording and colours. Scenes that don't provide such a label must behave exactly as they do now.

The draw works as follows. GetBallStart copies each ball's BuyCheck into BallBuyCheck before any draw happens. GetBall then rolls RandomBall and stores it in ballNumber. PlusBallProcess records Have_Ball_n and adds one to numberOfHaveBall only when BallBuyCheck[ballNumber] is 0. So the "is this new?" answer already exists at one point in PlusBallProcess. It is used only to bump the counter and is then thrown away. The staged reveal after it animates the ball model, Text_BallName, Text_BallClass and Btn_CheckBtn. None of these say anything about ownership. A player who draws a repeat sees the same celebration as for a brand new ball.

I want to keep that answer in a field, IsNewBall, at the place where it is decided. The counter condition will read from the field, so the two can never disagree. The alternative is to re-read BallBuyCheck[ballNumber] later in the coroutine. That would work today, because nothing writes BallBuyCheck between the two points. But computing the answer once and reusing it makes the link explicit. It also keeps the counter and the label tied to the same snapshot.

The display is an optional Text field, Text_BallNew, next to the other reveal texts. It has four inspector options: the two strings, NewBallLabel and OwnedBallLabel, and the two colours, NewBallColor and OwnedBallColor. I default them to "NEW!" in yellow and "ALREADY OWNED" in grey. The class text already colours UNIQUE and LEGENDARY with fixed colours in code. The wording, however, is something a designer will want to localise or restyle without touching the script, so fields fit better than more hard-coded branches.

The scene built in code does not assign this new field, so every use of it is guarded by a null check. When it is unassigned, the reveal, the timing and the stored prefs are exactly as before. When it is assigned, Start deactivates its GameObject right after the camera lookup, so the label is hidden while the goblin kicks. PlusBallProcess then activates it during the reveal, sets the text and colour, and plays the same DOScaleX stretch the other texts use: 1.5 → 0.8 → 1, taking 0.3, 0.2 and 0.3 seconds.

Timing matters because the comment before the check button says it starts about 1.1 s after GetBallStart: the 0.2 s draw delay plus three 0.3 s waits. I don't want to add another wait and push the button back. So the label sequence starts straight after the class-text sequence is set up, in the same frame, with no yield. It appears together with the class text, about 0.8 s in, and the check button keeps its 1.1 s start. That comment stays true.

Two examples. First, say ball 13 is drawn and BallBuyCheck[13] is 0. Today numberOfHaveBall goes up by one and the reveal shows the model, name and class. With the change, IsNewBall is true and the counter goes up the same way. If the label is assigned, it reads "NEW!" in yellow. Second, say ball 5 is drawn and BallBuyCheck[5] is 1. Today the count is saved unchanged and the reveal looks identical to a new draw. With the change the count is still unchanged, and the label reads "ALREADY OWNED" in grey.

Edge cases. Index 0 is never drawn, so the comparison always hits a real slot, as it does today. IsNewBall is overwritten on every pass through PlusBallProcess, so a second draw in the same scene cannot show a stale answer. CheckBtn, the prefs keys and the achievement checks are untouched. The counter comment needs a small update, since it now describes the stored flag. Nothing about saved data or the selected ball changes.

A test should pin down three things. When BallBuyCheck[ballNumber] is 0, the count goes up by one and the label shows NewBallLabel in NewBallColor. When BallBuyCheck[ballNumber] is 1, the count is unchanged and the label shows OwnedBallLabel in OwnedBallColor. With Text_BallNew left null, PlusBallProcess runs to the check-button sequence without an exception.

@@ -51,6 +51,12 @@
     int haveAllBall; // get all ball or not
     int numberOfHaveBall; // number of get ball
     int HaveBallNumber;
+    public Text Text_BallNew; // optional label: new ball or repeat
+    public string NewBallLabel = "NEW!"; // shown for a ball not owned before the draw
+    public string OwnedBallLabel = "ALREADY OWNED"; // shown for a repeat ball
+    public Color NewBallColor = Color.yellow; // label color for a new ball
+    public Color OwnedBallColor = Color.gray; // label color for a repeat ball
+    bool IsNewBall; // drawn ball was not owned before the draw
     private void Start () {
         HaveBallNumber = 0;
 
@@ -188,6 +194,11 @@
         rb.maxAngularVelocity = 10.0f;
         // The camera is on this same GameObject, so the glide in Update moves the view itself.
         camera = gameObject.GetComponent<Camera>();
+        // The new/owned label stays hidden until the reveal in PlusBallProcess.
+        if (Text_BallNew != null)
+        {
+            Text_BallNew.gameObject.SetActive(false);
+        }
 
     }
 	
@@ -583,8 +594,10 @@
         }
 
 
-        // Only a ball not owned before the win adds to the count.
-        if (BallBuyCheck[ballNumber] == 0)
+        // Only a ball not owned before the win adds to the count. The same answer drives the
+        // new/owned label shown during the reveal.
+        IsNewBall = BallBuyCheck[ballNumber] == 0;
+        if (IsNewBall)
             numberOfHaveBall = numberOfHaveBall + 1;
         // The count is saved whether or not it changed; after a repeat ball the stored value stays
         // the same.
@@ -647,6 +660,19 @@
         Text_BallClass_Sequence1.Append(Text_BallClass.GetComponent<RectTransform>().DOScaleX(1.5f, 0.3f));
         Text_BallClass_Sequence1.Append(Text_BallClass.GetComponent<RectTransform>().DOScaleX(0.8f, 0.2f));
         Text_BallClass_Sequence1.Append(Text_BallClass.GetComponent<RectTransform>().DOScaleX(1f, 0.3f));
+
+        // The new/owned label, if assigned, pops in together with the class text, so the check
+        // button timing below stays the same.
+        if (Text_BallNew != null)
+        {
+            Text_BallNew.gameObject.SetActive(true);
+            Text_BallNew.text = IsNewBall ? NewBallLabel : OwnedBallLabel;
+            Text_BallNew.color = IsNewBall ? NewBallColor : OwnedBallColor;
+            Sequence Text_BallNew_Sequence1 = DOTween.Sequence();
+            Text_BallNew_Sequence1.Append(Text_BallNew.GetComponent<RectTransform>().DOScaleX(1.5f, 0.3f));
+            Text_BallNew_Sequence1.Append(Text_BallNew.GetComponent<RectTransform>().DOScaleX(0.8f, 0.2f));
+            Text_BallNew_Sequence1.Append(Text_BallNew.GetComponent<RectTransform>().DOScaleX(1f, 0.3f));
+        }
         
         yield return new WaitForSeconds(0.3f);
         Sequence Btn_CheckBtn_Sequence1 = DOTween.Sequence();
